The comparison of two JPK statements leaves no trace of how it reached its result. When the verification shows an unexpected list, or none, nobody can tell which statement was read, how many records came back, how long it took, or which values differed. Records sharing an id within a statement, and values skipped because their change marker is unusable, also pass in silence. We want standard .NET trace output covering these points, including failed reads, so that a doubtful result can be explained. It must not contain the compared values, and results and exceptions must stay as they are.

The file does two things that can go wrong without anyone noticing: it reads the records of a statement through a stored procedure, and it matches two such lists by Id_Rejestru_Alt. Today the read is a single return of the GetListEF result, and the comparison ends with a bare return of the result dictionary. If the outcome looks odd, there is nothing to say whether the database returned too little or the comparison discarded something.

The most interesting silence is in the matching. The previous records are grouped by Id_Rejestru_Alt and only the first of each group goes into the dictionary. That is a deliberate choice that avoids an exception on a repeated key, but it means that a second previous record with the same id never takes part in the comparison. I do not want to change that rule here, because the lists that come out would change with it. I do want it to be said aloud when it applies.

The second silence is in how the compared values are found. A property takes part only if it has a companion named with _Zmiana or Changed, and only if that companion is a bool. A companion of another type, a nullable bool for instance, fails the same condition as a missing one, so the value is quietly left out. A missing marker is normal, since not every property is meant to be compared. A marker of the wrong type is almost certainly a mistake in the record class, so I separate the two cases and warn only about the second. If no usable pair is left at all, no record can ever be found changed, and that deserves its own warning.

For the output I use Trace from System.Diagnostics. The program may well have its own logger, but nothing here points to one, and Porownaj is static, so it has no instance through which to reach one. Trace needs no set-up, works from static code, and can be directed to a file by configuration. Returning the diagnostics to the caller would be the alternative, but the verification form takes the dictionary straight from WeryfikacjaSprzedazLista, and a test calls Porownaj directly, so the signatures should stay put.

At the read I record the procedure, the statement number, the record count and the elapsed milliseconds. On failure I write the same procedure and number with the exception message, then rethrow with a plain throw, so the caller receives the same exception with its stack trace. This matters because each verification reads two statements with the same procedure, and an error alone does not necessarily tell which of the two was being read.

In the comparison I count, per property name, how often a value differs. The place for it is where the two markers are set, since that point is reached exactly once per differing value of a pair. At the end one line gives the sizes of both inputs, the number of compared values and the numbers of inserted, changed and deleted records. The Update list holds both versions of each changed record, so its count has to be halved; otherwise the trace would report twice the real number. A second line lists the properties with their counts, most frequent first, and is left out when nothing differs.

Take a previous statement with two records under one id, the first with an amount of 10 and the second with 20, and a current statement with one record under that id and an amount of 20. Under the present lines the current record meets the first previous one, 10 against 20, and is treated as changed, although an identical record exists. Under the new lines the result is the same, but a warning says that 1 id is repeated in the previous statement on 2 records and gives that id, and the summary says 1 current and 2 previous records, 0 inserted, 1 changed, 0 deleted. The puzzling pair then explains itself.

With two empty lists and a properly marked record type, the present lines return empty lists and say nothing. The new lines return the same and write one summary with zeros, which at least proves that the comparison ran. No repetition warning appears, because no group has more than one record.

These are accounting records, so the comparison writes property names, counts and record ids, never the amounts or texts being compared. For repeated ids I write one warning per statement and cap the ids at ten, so that a badly loaded statement does not flood the trace. The additional grouping costs one more pass over each list, which is small next to the database reads.

A test can attach a trace listener, call Porownaj with a repeated previous id, and check for the warning and for the halved count in the summary. It should also check that the three lists come out as before, since that is the promise to callers. A record type with a nullable marker would pin down the other warning. Whether the deployed configuration already sends trace output somewhere lasting still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Obreren.Jpk.Verification;
@@ -33,7 +34,20 @@
 
         private List<T> Lista<T>(string procedura, int idZestawienia)
         {
-            return db.StoredProc(procedura, Parameter("@P_ID_PAKIETU", idZestawienia, SqlDbType.Int)).GetListEF<T>();
+            var stoper = Stopwatch.StartNew();
+            try
+            {
+                List<T> lista = db.StoredProc(procedura, Parameter("@P_ID_PAKIETU", idZestawienia, SqlDbType.Int)).GetListEF<T>();
+                Trace.TraceInformation("{0}: {1} records read for statement {2} in {3} ms",
+                    procedura, lista.Count, idZestawienia, stoper.ElapsedMilliseconds);
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading statement {1} failed after {2} ms: {3}",
+                    procedura, idZestawienia, stoper.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
         }
 
         public static Dictionary<OperacjaDB, List<T>> Porownaj<T>(List<T> aktualne, List<T> poprzednie) where T : IVerificationRecord
@@ -45,6 +59,11 @@
             var poprzednieWgId = poprzednie.GroupBy(r => r.Id_Rejestru_Alt).ToDictionary(g => g.Key, g => g.First());
             var aktualneId = new HashSet<Guid>(aktualne.Select(r => r.Id_Rejestru_Alt));
             var pary = Pary(typeof(T));
+            var zmianyWgWartosci = new Dictionary<string, int>();
+            OstrzezOPowtorzeniach(aktualne, "current");
+            OstrzezOPowtorzeniach(poprzednie, "previous");
+            if (pary.Count == 0)
+                Trace.TraceWarning("{0}: no value has a usable change marker, no record can be found changed", typeof(T).Name);
 
             foreach (var akt in aktualne)
             {
@@ -61,6 +80,7 @@
                     znacznik.SetValue(akt, true);
                     znacznik.SetValue(pop, true);
                     zmiana = true;
+                    zmianyWgWartosci[wartosc.Name] = zmianyWgWartosci.TryGetValue(wartosc.Name, out var ile) ? ile + 1 : 1;
                 }
                 if (!zmiana) continue;
                 pop.Aktualny_Rekord = false;
@@ -72,7 +92,27 @@
                 pop.Aktualny_Rekord = false;
                 wynik[OperacjaDB.Delete].Add(pop);
             }
+            // Update holds two entries for each changed record: the previous version and the current one.
+            Trace.TraceInformation("{0}: {1} current and {2} previous records compared on {3} values: {4} inserted, {5} changed, {6} deleted",
+                typeof(T).Name, aktualne.Count, poprzednie.Count, pary.Count,
+                wynik[OperacjaDB.Insert].Count, wynik[OperacjaDB.Update].Count / 2, wynik[OperacjaDB.Delete].Count);
+            if (zmianyWgWartosci.Count > 0)
+                Trace.TraceInformation("{0}: differences by value: {1}", typeof(T).Name,
+                    string.Join(", ", zmianyWgWartosci.OrderByDescending(z => z.Value).Select(z => z.Key + " " + z.Value)));
             return wynik;
+        }
+
+        /// <summary>
+        /// Warns of ids that stand more than once in one statement. Of such records in the previous
+        /// statement only the first is compared; in the current one each is compared with it.
+        /// </summary>
+        private static void OstrzezOPowtorzeniach<T>(List<T> rekordy, string zestawienie) where T : IVerificationRecord
+        {
+            var powtorzone = rekordy.GroupBy(r => r.Id_Rejestru_Alt).Where(g => g.Count() > 1).ToList();
+            if (powtorzone.Count == 0) return;
+            Trace.TraceWarning("{0}: ids repeated in the {1} statement: {2}, on {3} records; at most ten of them: {4}",
+                typeof(T).Name, zestawienie, powtorzone.Count, powtorzone.Sum(g => g.Count()),
+                string.Join(", ", powtorzone.Take(10).Select(g => g.Key)));
         }
 
         /// <summary>
@@ -84,8 +124,12 @@
             foreach (var p in typ.GetProperties())
             {
                 var znacznik = typ.GetProperty(p.Name + "_Zmiana") ?? typ.GetProperty(p.Name + "Changed");
-                if (znacznik != null && znacznik.PropertyType == typeof(bool))
+                if (znacznik == null) continue;
+                if (znacznik.PropertyType == typeof(bool))
                     lista.Add((p, znacznik));
+                else
+                    Trace.TraceWarning("{0}: {1} is not compared, its marker {2} is of type {3}, not bool",
+                        typ.Name, p.Name, znacznik.Name, znacznik.PropertyType);
             }
             return lista;
         }
